The count-up animations on the gamble panel's amount texts are not tracked per text. If a new count-up starts on a text while an earlier one is still waiting or running, both tweens write to that text. A value set directly can also be overwritten later by a count-up that is still pending. The leave-win scale pulse is never tracked properly, so StopTween cannot stop it and the text can stay enlarged.

Each amount text should have at most one animation at a time. A newer count-up or a direct value should replace whatever is running. StopTween should stop everything and return the leave-win texts to normal size.

The panel keeps every count-up tween in one flat list, `_tweenerLst`. StopTween walks that list, calls Kill(false) on each non-null entry and clears it. Every animated setter except SetGambleWinAmountWithAni follows the same pattern. It parses the number the text shows now and calls DoTextJump from that number to the target after the card-turn delay. The tween goes into the list, and its OnComplete removes it again and writes the exact formatted amount. Because this pattern is repeated for both layouts and for three different texts, the panel has six near-identical blocks plus two more for the leave-win text.

The flat list does not record which text a tween drives. Suppose two results arrive close together. The amount text shows "1,000", and SetGambleAmountTextWithAni(2000) is followed, still inside the delay, by SetGambleAmountTextWithAni(4000). The second call also parses "1,000". Two tweens now write to the same Text every frame, one heading for 2000 and one for 4000. The first finishes first, and its OnComplete writes "2,000". The second keeps running and overwrites that on the next frame. The number jumps around before it settles. If the second call comes mid-jump, for example at "1,500", the same fight happens from 1,500.

The direct setters have the same gap. SetGambleAmountText, SetGambleSuitToWIn, SetGambleRedOrBlackToWin and SetGambleWinAmount assign the text without touching any tween. If a count-up on that text is still pending, its per-frame updates and its OnComplete overwrite the value that was just set. SetGambleWinAmount(0) is the clearest case. A leave-win count started just before it will still end by writing the old score over the 0.

The leave-win animation has its own bug. SetGambleWinAmountWithAni declares t2 as null, and t2 is only created inside t1's OnComplete. The method adds both t1 and t2 to the list right away, so the list receives t1 and a null. When the pulse is finally created, nothing in the list refers to it. StopTween skips the null and never reaches the pulse. A StopTween call during the pulse therefore leaves it running, and the text is left scaled up whenever the pulse does not finish normally. Also, t1's list entry is only removed in the pulse's completion, so a finished count lingers in the list.

My fix is to key the registry by Text, as `Dictionary<Text, Tweener>`. Each text has at most one live tween under its own key. Before a new count-up starts on a text, the current tween for that text is killed with Kill(false). The text then shows exactly where the old animation stopped, and the new count parses and starts from that value. For the leave-win text, the pulse takes over its count's entry when the pulse is created inside the count's OnComplete. That makes the pulse reachable from StopTween. The direct setters use the same kill before writing, so a value set directly is final.

The completion callbacks must not remove a newer tween's entry. Because every replacement kills its predecessor first, and Kill(false) suppresses OnComplete, a stale callback normally never runs. I still add a small release helper that removes the entry only if it is still the finishing tween. That costs nothing and keeps the rule local.

I considered two other ways. A DOTween Sequence for count plus pulse would need the pulse tween created up front. I do not know how DoTextScealChangeWillWin sets itself up, and loops inside a sequence behave differently. Keeping the chaining in OnComplete avoids that risk. The other way is to keep the list and add a separate per-text map. That means two pieces of bookkeeping that can drift apart. Since the list is private, replacing it outright is cleaner. StopTween is the only method that iterated it.

Putting the logic in one helper per pattern also removes the six copied blocks. StartTextJump handles the parse, kill, delay and completion for the amount, suit and colour texts. StartWinJump handles the count from 0, with no delay, followed by the 1.5 pulse. SetTextNow handles the immediate setters. Each public setter becomes two calls, one per layout. The null test moves into the helpers. The old mix of `!= null` and implicit bool was equivalent for UnityEngine.Object anyway, since both treat destroyed objects as null.

Scale needs care. StopTween restores both leave-win texts to Vector3.one, because a pulse cut short would otherwise leave them enlarged. SetGambleWinAmount does the same after cancelling, and StartWinJump resets scale right after killing an earlier pulse on the same text. I limit this to the leave-win texts. The pulse only ever runs on them, and the original code already treats scale 1 as their resting size. For the other texts I have no evidence about their resting scale, so I leave it alone.

What stays the same: Kill(false) still leaves texts at their mid-jump value, and the StopTween comment keeps saying so. The delay constant, the parse-from-display rule with its zero fallback, and the count from 0 for leave-win are unchanged. `_curWinVal` is still assigned in both win setters. Every public signature is unchanged, so the root's calls still compile. I rename the private field, so the field comment and the class header comment that mentions `_tweenerLst` both need updating.

Here is the first example under the new code. At "1,000", the 2000 call registers tween A. The 4000 call kills A while it is still in its delay, parses "1,000" and registers B. Only B writes, and the text ends on "4,000" with no "2,000" flash. For the second example, take SetGambleWinAmountWithAni(500.0) followed by StopTween during the pulse. Today the pulse keeps running because its list slot is null. Now the dictionary holds the pulse, StopTween kills it, and both leave texts return to scale 1.

Edge cases: a destroyed Text can still be a dictionary key. Killing its tween is harmless, and StopTween clears the entry. StopTween copies the values before killing, so no callback can change the dictionary while it is being iterated. If DoTextScealChangeWillWin loops forever, its OnComplete never fires, exactly as today, but StopTween can now stop it.

A test should check these points. After two quick WithAni calls on the same text, only one tween targets it. A direct setter called after a WithAni call leaves its own value in place once the delay passes. StopTween during the leave-win pulse leaves no active tweens and resets localScale to one.

@@ -6,7 +6,8 @@
  * polls each frame. OnDisable clears that deadline and the listeners. Card reveals fill slots from
  * index 4 downward through _curShowIndex, choosing a sprite by the card value's position in
  * _carValue. Amount texts are either set at once or counted up by DOTween tweens held in
- * _tweenerLst, so StopTween can cancel them.
+ * _textTweens, one per text, so a newer count-up or a direct value replaces the previous tween
+ * and StopTween can cancel them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -131,24 +132,32 @@
         private float _fLastPlayerDoTime = -1;
 
         /// <summary>
-        /// Every count-up tween started here is added to this list so StopTween can kill it;
-        /// completion callbacks remove their own tweens again.
-        /// </summary>
-        System.Collections.Generic.List<DG.Tweening.Tweener> _tweenerLst = new List<Tweener>();
+        /// The tween currently driving each amount text, keyed by that text. A text has at most one
+        /// entry: starting a count-up or setting a value directly kills the text's previous tween
+        /// first, and the leave-win pulse takes over its count-up's entry when it starts.
+        /// Completion callbacks remove their own entry only while it is still theirs.
+        /// </summary>
+        Dictionary<Text, Tweener> _textTweens = new Dictionary<Text, Tweener>();
 
         /// <summary>
         /// Kill(false) stops each tween without completing it, so the OnComplete callbacks that
         /// write the final formatted amount never run and the texts keep whatever value they had
-        /// mid-jump.
+        /// mid-jump. The leave-win pulse is stopped as well, and both leave-win texts are put back
+        /// to scale 1 so a pulse cut short does not leave them enlarged.
         /// </summary>
         internal void StopTween()
         {
-            for (int i = 0; i < _tweenerLst.Count; i++)
-            {
-                if (_tweenerLst[i] != null)
-                    _tweenerLst[i].Kill(false);
-            }
-            _tweenerLst.Clear();
+            // Copied first so that nothing a kill might trigger can change the dictionary while it
+            // is being walked.
+            var tweens = new List<Tweener>(_textTweens.Values);
+            _textTweens.Clear();
+            for (int i = 0; i < tweens.Count; i++)
+            {
+                if (tweens[i] != null)
+                    tweens[i].Kill(false);
+            }
+
+            ResetLeaveWinScale();
         }
         void OnEnable()
         {
@@ -443,58 +452,19 @@
                 m_OnlyPlayerHaveRootV.SetActive(isMe);
         }
         /// <summary>
-        /// Sets the text at once with no tween, which also gives the next
+        /// Sets the text at once with no tween and cancels any count-up still pending or running on
+        /// it, so the value written here is final; it also gives the next
         /// SetGambleAmountTextWithAni call its starting value.
         /// </summary>
         internal void SetGambleAmountText(long amount)
         {
-            if (m_GambleAmountText != null)
-                m_GambleAmountText.text = MoneyConvert.GetThousandsSeparator(amount);
-            if (m_GambleAmountTextV != null)
-                m_GambleAmountTextV.text = MoneyConvert.GetThousandsSeparator(amount);
+            SetTextNow(m_GambleAmountText, amount);
+            SetTextNow(m_GambleAmountTextV, amount);
         }
         internal void SetGambleAmountTextWithAni(long amount)
         {
-            if (m_GambleAmountText != null)
-            {
-                long nowVal = 0;
-                // The count-up starts from the number currently displayed, read by stripping the
-                // thousands separators; if parsing fails, nowVal stays 0 and the jump starts from
-                // zero.
-                long.TryParse(m_GambleAmountText.text.Replace(",", string.Empty), out nowVal);
-
-                Tweener t1 = null;
-                // t1 is declared before assignment so the completion lambda can capture it and
-                // remove exactly this tween from the list.
-                t1 = UIGame17NewConfig.DoTextJump(m_GambleAmountText, nowVal, amount).OnComplete(() =>
-                {
-                    if (_tweenerLst.Contains(t1))
-                        _tweenerLst.Remove(t1);
-                    t1 = null;
-
-                    // The tween's last frame is overwritten with the exact formatted amount, so
-                    // the text ends on the precise value.
-                    m_GambleAmountText.text = MoneyConvert.GetThousandsSeparator(amount);
-                }).SetDelay(UIGame17NewConfig._GAMBLE_TEXT_JUMP_AFTER_CARD_TURNED_TIME_);
-                // Added right away, so StopTween can cancel the tween even during its start delay.
-                _tweenerLst.Add(t1);
-            }
-            if (m_GambleAmountTextV != null)
-            {
-                long nowVal = 0;
-                long.TryParse(m_GambleAmountTextV.text.Replace(",", string.Empty), out nowVal);
-
-                Tweener t1 = null;
-                t1 = UIGame17NewConfig.DoTextJump(m_GambleAmountTextV, nowVal, amount).OnComplete(() =>
-                {
-                    if (_tweenerLst.Contains(t1))
-                        _tweenerLst.Remove(t1);
-                    t1 = null;
-
-                    m_GambleAmountTextV.text = MoneyConvert.GetThousandsSeparator(amount);
-                }).SetDelay(UIGame17NewConfig._GAMBLE_TEXT_JUMP_AFTER_CARD_TURNED_TIME_);
-                _tweenerLst.Add(t1);
-            }
+            StartTextJump(m_GambleAmountText, amount);
+            StartTextJump(m_GambleAmountTextV, amount);
         }
         /// <summary>
         /// Immediate version of SetGambleSuitToWInWithAni; it also sets the starting value the
@@ -502,49 +472,13 @@
         /// </summary>
         internal void SetGambleSuitToWIn(long winValue)
         {
-            if (m_GambleSuitToWinText != null)
-                m_GambleSuitToWinText.text = MoneyConvert.GetThousandsSeparator(winValue);
-            if (m_GambleSuitToWinTextV != null)
-                m_GambleSuitToWinTextV.text = MoneyConvert.GetThousandsSeparator(winValue);
+            SetTextNow(m_GambleSuitToWinText, winValue);
+            SetTextNow(m_GambleSuitToWinTextV, winValue);
         }
         internal void SetGambleSuitToWInWithAni(long winValue)
         {
-            // Uses Unity's object-to-bool conversion, which is false for both a null and a
-            // destroyed Text.
-            if (m_GambleSuitToWinText)
-            {
-                long nowVal = 0L;
-                // Same parse-and-jump pattern as the bet amount: the count-up starts from the
-                // displayed number, or from 0 if the text does not parse.
-                long.TryParse(m_GambleSuitToWinText.text.Replace(",", string.Empty), out nowVal);
-
-                Tweener t1 = null;
-                t1 = UIGame17NewConfig.DoTextJump(m_GambleSuitToWinText, nowVal, winValue).OnComplete(() =>
-                {
-                    if (_tweenerLst.Contains(t1))
-                        _tweenerLst.Remove(t1);
-                    t1 = null;
-
-                    m_GambleSuitToWinText.text = MoneyConvert.GetThousandsSeparator(winValue);
-                }).SetDelay(UIGame17NewConfig._GAMBLE_TEXT_JUMP_AFTER_CARD_TURNED_TIME_);
-                _tweenerLst.Add(t1);
-            }
-            if (m_GambleSuitToWinTextV)
-            {
-                long nowVal = 0L;
-                long.TryParse(m_GambleSuitToWinTextV.text.Replace(",", string.Empty), out nowVal);
-
-                Tweener t1 = null;
-                t1 = UIGame17NewConfig.DoTextJump(m_GambleSuitToWinTextV, nowVal, winValue).OnComplete(() =>
-                {
-                    if (_tweenerLst.Contains(t1))
-                        _tweenerLst.Remove(t1);
-                    t1 = null;
-
-                    m_GambleSuitToWinTextV.text = MoneyConvert.GetThousandsSeparator(winValue);
-                }).SetDelay(UIGame17NewConfig._GAMBLE_TEXT_JUMP_AFTER_CARD_TURNED_TIME_);
-                _tweenerLst.Add(t1);
-            }
+            StartTextJump(m_GambleSuitToWinText, winValue);
+            StartTextJump(m_GambleSuitToWinTextV, winValue);
         }
         /// <summary>
         /// Immediate version of SetGambleRedOrBlackToWinWithAni and the source of its starting
@@ -552,59 +486,25 @@
         /// </summary>
         internal void SetGambleRedOrBlackToWin(long winValue)
         {
-            if (m_GambleColorToWinText != null)
-                m_GambleColorToWinText.text = MoneyConvert.GetThousandsSeparator(winValue);
-            if (m_GambleColorToWinTextV != null)
-                m_GambleColorToWinTextV.text = MoneyConvert.GetThousandsSeparator(winValue);
+            SetTextNow(m_GambleColorToWinText, winValue);
+            SetTextNow(m_GambleColorToWinTextV, winValue);
         }
         internal void SetGambleRedOrBlackToWinWithAni(long winValue)
         {
-            if (m_GambleColorToWinText)
-            {
-                long nowVal = 0L;
-                // The colour prize text counts up from its current displayed value after the same
-                // card-turn delay as the other amount texts.
-                long.TryParse(m_GambleColorToWinText.text.Replace(",", string.Empty), out nowVal);
-
-                Tweener t1 = null;
-                t1 = UIGame17NewConfig.DoTextJump(m_GambleColorToWinText, nowVal, winValue).OnComplete(() =>
-                {
-                    if (_tweenerLst.Contains(t1))
-                        _tweenerLst.Remove(t1);
-                    t1 = null;
-
-                    m_GambleColorToWinText.text = MoneyConvert.GetThousandsSeparator(winValue);
-                }).SetDelay(UIGame17NewConfig._GAMBLE_TEXT_JUMP_AFTER_CARD_TURNED_TIME_);
-                _tweenerLst.Add(t1);
-            }
-            if (m_GambleColorToWinTextV)
-            {
-                long nowVal = 0L;
-                long.TryParse(m_GambleColorToWinTextV.text.Replace(",", string.Empty), out nowVal);
-
-                Tweener t1 = null;
-                t1 = UIGame17NewConfig.DoTextJump(m_GambleColorToWinTextV, nowVal, winValue).OnComplete(() =>
-                {
-                    if (_tweenerLst.Contains(t1))
-                        _tweenerLst.Remove(t1);
-                    t1 = null;
-
-                    m_GambleColorToWinTextV.text = MoneyConvert.GetThousandsSeparator(winValue);
-                }).SetDelay(UIGame17NewConfig._GAMBLE_TEXT_JUMP_AFTER_CARD_TURNED_TIME_);
-                _tweenerLst.Add(t1);
-            }
-        }
-        /// <summary>
-        /// Writes the leave amount to both layouts without animation.
+            StartTextJump(m_GambleColorToWinText, winValue);
+            StartTextJump(m_GambleColorToWinTextV, winValue);
+        }
+        /// <summary>
+        /// Writes the leave amount to both layouts without animation, stopping any count-up or
+        /// pulse still running on those texts and putting them back to scale 1.
         /// </summary>
         internal void SetGambleWinAmount(long winValue)
         {
             _curWinVal = winValue;
 
-            if (m_GambleLeaveWinText != null)
-                m_GambleLeaveWinText.text = MoneyConvert.GetThousandsSeparator(winValue);
-            if (m_GambleLeaveWinTextV != null)
-                m_GambleLeaveWinTextV.text = MoneyConvert.GetThousandsSeparator(winValue);
+            SetTextNow(m_GambleLeaveWinText, winValue);
+            SetTextNow(m_GambleLeaveWinTextV, winValue);
+            ResetLeaveWinScale();
         }
         internal void SetGambleWinAmountWithAni(double fWinScore)
         {
@@ -613,53 +513,119 @@
             var winScore = UIGame17NewConfig.FloatToLong(fWinScore);
             _curWinVal = winScore;
 
+            StartWinJump(m_GambleLeaveWinText, winScore);
+            StartWinJump(m_GambleLeaveWinTextV, winScore);
+        }
+
+        /// <summary>
+        /// Kills the tween currently registered for the text, if any, without completing it, so
+        /// the text keeps whatever it shows at that moment.
+        /// </summary>
+        void KillTextTween(Text text)
+        {
+            Tweener cur;
+            if (_textTweens.TryGetValue(text, out cur))
+            {
+                _textTweens.Remove(text);
+                if (cur != null)
+                    cur.Kill(false);
+            }
+        }
+        /// <summary>
+        /// Drops the text's entry only while it still belongs to the finishing tween, so a tween
+        /// that completes late never removes its successor.
+        /// </summary>
+        void ReleaseTextTween(Text text, Tweener tween)
+        {
+            Tweener cur;
+            if (_textTweens.TryGetValue(text, out cur) && cur == tween)
+                _textTweens.Remove(text);
+        }
+        /// <summary>
+        /// Writes the formatted value at once after cancelling the text's tween, so no pending
+        /// count-up can overwrite it later.
+        /// </summary>
+        void SetTextNow(Text text, long value)
+        {
+            if (text == null)
+                return;
+
+            KillTextTween(text);
+            text.text = MoneyConvert.GetThousandsSeparator(value);
+        }
+        void ResetLeaveWinScale()
+        {
             if (m_GambleLeaveWinText != null)
-            {
-                Tweener t1 = null;
+                m_GambleLeaveWinText.transform.localScale = Vector3.one;
+            if (m_GambleLeaveWinTextV != null)
+                m_GambleLeaveWinTextV.transform.localScale = Vector3.one;
+        }
+        /// <summary>
+        /// Counts the text up from its displayed number to target after the card-turn delay.
+        /// </summary>
+        void StartTextJump(Text text, long target)
+        {
+            if (text == null)
+                return;
+
+            // A count-up still pending or running on this text is stopped where it is, so the new
+            // one starts from the number actually on screen and only one tween writes to the text.
+            KillTextTween(text);
+
+            long nowVal = 0L;
+            // The count-up starts from the number currently displayed, read by stripping the
+            // thousands separators; if parsing fails, nowVal stays 0 and the jump starts from
+            // zero.
+            long.TryParse(text.text.Replace(",", string.Empty), out nowVal);
+
+            Tweener t1 = null;
+            // t1 is declared before assignment so the completion lambda can capture it and
+            // release exactly this tween's entry.
+            t1 = UIGame17NewConfig.DoTextJump(text, nowVal, target).OnComplete(() =>
+            {
+                ReleaseTextTween(text, t1);
+
+                // The tween's last frame is overwritten with the exact formatted amount, so
+                // the text ends on the precise value.
+                text.text = MoneyConvert.GetThousandsSeparator(target);
+            }).SetDelay(UIGame17NewConfig._GAMBLE_TEXT_JUMP_AFTER_CARD_TURNED_TIME_);
+            // Registered right away, so StopTween or a later call can cancel the tween even during
+            // its start delay.
+            _textTweens[text] = t1;
+        }
+        /// <summary>
+        /// Counts a leave-win text up from 0 and then pulses its scale once.
+        /// </summary>
+        void StartWinJump(Text text, long winScore)
+        {
+            if (text == null)
+                return;
+
+            // An earlier count or pulse on this text is stopped, and the scale is put back so a
+            // pulse cut short does not leave the text enlarged.
+            KillTextTween(text);
+            text.transform.localScale = Vector3.one;
+
+            // Unlike the other animated setters, this count always starts from 0 rather than
+            // from the displayed text, and it has no start delay.
+            Tweener t1 = UIGame17NewConfig.DoTextJumpWillWin(text, 0, winScore).OnComplete(() =>
+            {
+                text.text = MoneyConvert.GetThousandsSeparator(winScore);
+                // The scale pulse is chained inside the count's completion, so it begins only
+                // after the count-up finishes, and it takes over the text's entry so StopTween
+                // can reach it too.
                 Tweener t2 = null;
-                // Unlike the other animated setters, this count always starts from 0 rather than
-                // from the displayed text, and it has no start delay.
-                t1 = UIGame17NewConfig.DoTextJumpWillWin(m_GambleLeaveWinText, 0, winScore).OnComplete(() =>
-                {
-                    m_GambleLeaveWinText.text = MoneyConvert.GetThousandsSeparator(winScore);
-                    // The scale pulse is chained inside t1's completion, so it begins only after
-                    // the count-up finishes, with the text first snapped to the exact formatted
-                    // score.
-                    t2 = UIGame17NewConfig.DoTextScealChangeWillWin(m_GambleLeaveWinText, 1.5f).OnComplete(() =>
-                    {
-                        if (_tweenerLst.Contains(t1))
-                            _tweenerLst.Remove(t1);
-                        if (_tweenerLst.Contains(t2))
-                            _tweenerLst.Remove(t2);
-
-                        // Puts the text back to normal size after the pulse so the next pulse
-                        // starts from scale 1.
-                        m_GambleLeaveWinText.transform.localScale = Vector3.one;
-                    });
+                t2 = UIGame17NewConfig.DoTextScealChangeWillWin(text, 1.5f).OnComplete(() =>
+                {
+                    ReleaseTextTween(text, t2);
+
+                    // Puts the text back to normal size after the pulse so the next pulse
+                    // starts from scale 1.
+                    text.transform.localScale = Vector3.one;
                 });
-                _tweenerLst.Add(t1);
-                _tweenerLst.Add(t2);
-            }
-            if (m_GambleLeaveWinTextV != null)
-            {
-                Tweener t1 = null;
-                Tweener t2 = null;
-                t1 = UIGame17NewConfig.DoTextJumpWillWin(m_GambleLeaveWinTextV, 0, winScore).OnComplete(() =>
-                {
-                    m_GambleLeaveWinTextV.text = MoneyConvert.GetThousandsSeparator(winScore);
-                    t2 = UIGame17NewConfig.DoTextScealChangeWillWin(m_GambleLeaveWinTextV, 1.5f).OnComplete(() =>
-                    {
-                        if (_tweenerLst.Contains(t1))
-                            _tweenerLst.Remove(t1);
-                        if (_tweenerLst.Contains(t2))
-                            _tweenerLst.Remove(t2);
-
-                        m_GambleLeaveWinTextV.transform.localScale = Vector3.one;
-                    });
-                });
-                _tweenerLst.Add(t1);
-                _tweenerLst.Add(t2);
-            }
+                _textTweens[text] = t2;
+            });
+            _textTweens[text] = t1;
         }
 
         /// <summary>
